The scout bubble reads its price, discount badge and remaining time once, when it loads, and never again. If the starter-pack pass arrives, sector leadership changes hands or the time moves on while the bubble is open, the player decides on stale figures. Loading the same bubble again after it had no time left also goes wrong, because the title stays centred and the time row stays hidden.

Keep all three figures current to within about a second while the bubble is open, and let its layout follow them both ways. Treat a negative remaining time as none left. Badge priority and text formats stay unchanged.

Load does two different jobs in one run. It writes fixed texts, such as the label on the Scout button, and it writes three figures that belong to the game state: the price from the territory, the badge from the shop or the faction, and the time from RemainingTimeInSeconds. The fixed texts can be written once. The figures cannot, because nothing reads them again after Load returns, so the bubble is a snapshot of the moment it opened.

The badge shows this most clearly. It depends on HasStarterPackPass first and then on IsMyFactionLeaderOnSector, and both describe things that can change without this bubble taking part. If neither holds at load, the badge is hidden, and it stays hidden even if the pass becomes active a moment later. With a ScoutTimePassPromoRatio of 0.5, the player should then see -50% but sees nothing until the bubble is opened again.

The time has a second problem in its layout. When the remaining time equals zero, Load moves the title to Vector3.zero and deactivates the time row. The other branch only writes text: it neither puts the title back nor activates the row. The layout can therefore go from two rows to one but never return, which is harmless for a single load and wrong as soon as the figures are read more than once.

A concrete case is a bubble loaded with 0 seconds and then loaded again with 90. Under the present lines the first load centres the title and hides the row. The second takes the else branch and calls GetComponentInChildren on the hidden row. That search only returns components on active objects, so it finds no label, and assigning the text throws. Under the new lines the second load puts the title back where it stood in Awake, activates the row, and writes the localized text for 90 seconds into a label that is already held.

So the labels for the price and the time have to be looked up in Awake, as promoLabel already is, while their objects are still active. The title's starting position has to be recorded there too, before anything can centre it. Once the price label is held directly, the price transform has no further use as a field, so I let the label take its place.

For the repetition itself, the obvious candidate is a per-frame Update. I avoid it for two reasons. The base class has its own lifecycle methods, which this class overrides, and it probably could have an Update that I would hide by accident. A per-frame pass would also format strings and look up the sector far more often than a player can notice. InvokeRepeating with a one-second interval needs no lifecycle hook, and one second is the finest step a value counted in seconds can usefully show.

Another option is to call Load itself again on a timer. That would repeat base.Load, the localized texts and the tutorial check every second, and I have no reason to think those are meant to be repeated. It is cleaner to separate the figures from the rest: Load keeps the one-time work, runs the refresh once directly so the bubble is right from its first frame, and only then schedules it. BubbleManager calls Load on the component when it creates the bubble, so that path keeps working with no change on the caller's side.

The badge needs some care now that it is drawn repeatedly. Today Load activates it unconditionally and lets the last branch switch it off again. Done once, that passes unnoticed; done every second on a bubble with no discount, it would turn the object on and off on each pass. I therefore work out the badge text first, with no text meaning no discount, and set the active state once from the result. The order stays as it is: the pass wins over sector leadership, and both texts use the same scaling by 100.

The sector has to be fetched on each pass rather than remembered from Load, because I do not know whether the provider updates a sector in place or hands out a new one. Fetching by SectorId is right in both cases. The territory is different: it is the data the bubble was given, so I keep the reference that Load reads. This relies on the map updating that same object, which is probably so but should be checked. If the map swaps territories instead, the price and time would stay as they are today, while the badge would still follow.

The zero test also deserves a second look. An exact comparison with 0 is enough for a single read, but a bubble that samples once a second could step over zero if the value is allowed to run below it. A reading of -1 would then go to the else branch and be shown as a negative duration. I test for more than zero instead, so 90 still shows the row, 0 still hides it, and -1 now hides it as well. That last result is the only difference for a single load, and it is intended.

Two schedules must never run side by side. A second Load would otherwise stack another repetition on the first, so Load cancels any earlier one before it reads the data. Cancelling first also means that if the cast throws on data of the wrong type, no old schedule keeps running against the previous territory. OnDestroy cancels too, before the shop, faction and sector services are set to null, since the refresh reads all three. The engine drops pending calls of a destroyed component anyway, but the explicit order makes the dependency plain.

Most passes will change nothing, so I only assign a label when its text differs. UILabel probably makes the same comparison itself, but a one-line guard here costs little and avoids leaning on that. The price shows how it behaves: a value of -150 gives 150 at load, later passes produce 150 again and leave the label alone, and a change to -200 writes 200 on the next pass.

One limit is worth knowing. InvokeRepeating follows the scaled game clock, so if the game pauses by setting the time scale to zero, the figures pause with it. That seems acceptable for a map bubble, and they catch up on the first pass afterwards. The interval and the scheduled method name become constants, because the name is used in three places and a typo in any of them would fail without a compile error.

A test should load the bubble with stand-in services and then change them while it is open. It should pin that the badge appears when the pass becomes active, that it changes to the sector coefficient when only leadership holds, and that it disappears when neither does. It should drive the time from 90 to 0 and back to 90, checking the title position and the row's active state each time, and include -1 as a value that hides the row. Finally, it should load twice and destroy the bubble, to confirm that one schedule runs while it is open and none afterwards.

@@ -4,7 +4,9 @@
  * OnScout. Awake fetches game services from Plugin and caches child transforms. Load reads the
  * territory stored by SetData, so SetData must run first, as BubbleManager does. The badge shows
  * the starter-pack pass discount first, otherwise the faction sector-leader discount, otherwise
- * nothing. As a tutorial provider it answers only for the SCOUT_TERRITORY step of TUT_LINEAR_MAIN.
+ * nothing. Load also schedules a refresh that re-reads the price, badge and time every
+ * RefreshInterval seconds until the bubble is destroyed.
+ * As a tutorial provider it answers only for the SCOUT_TERRITORY step of TUT_LINEAR_MAIN.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,18 @@
 
 	public delegate void ScoutCallback (Bubble bubble);
 
+	/* constants */
+
+	/// <summary>
+	/// Seconds between two refreshes of the price, badge and time while the bubble is open.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
+	/// <summary>
+	/// Name under which the refresh is scheduled and cancelled. It must match the method's name.
+	/// </summary>
+	private const string RefreshMethod = "RefreshScoutOffer";
+
 	/* fields */
 
 	private Transform root;
@@ -35,9 +49,16 @@
 
 	private UILabel scoutTitleLabel;
 
+	/// <summary>
+	/// Position of the title when the time row is shown below it.
+	/// </summary>
+	private Vector3 scoutTitlePosition;
+
 	private Transform scoutTimeTransform;
 
-	private Transform priceTransform;
+	private UILabel scoutTimeLabel;
+
+	private UILabel priceLabel;
 
 	private Transform promoTransform;
 
@@ -57,6 +78,11 @@
 	private Faction.IFactionsProvider factionsProvider;
 
 	private ISectorProvider sectorProvider;
+
+	/// <summary>
+	/// The territory read by the last Load; every refresh shows its current values.
+	/// </summary>
+	private ITerritory territory;
 
 	/* constructors */
 
@@ -80,8 +106,12 @@
 		// Title and Time are looked up under ScoutButton itself, not from the bubble root.
 		this.scoutTitleTransform = this.scoutButtonTransform.FindChild("Title");
 		this.scoutTitleLabel = this.scoutTitleTransform.GetComponent<UILabel>();
+		// Recorded before Load can centre the title, so that the two-row layout can be restored.
+		this.scoutTitlePosition = this.scoutTitleTransform.localPosition;
 		this.scoutTimeTransform = this.scoutButtonTransform.FindChild("Time");
-		this.priceTransform = NGUIUtility.GetInstance().Find(this.root, "Price");
+		// Looked up while the row is still active, because the search skips inactive objects.
+		this.scoutTimeLabel = this.scoutTimeTransform.GetComponentInChildren<UILabel>();
+		this.priceLabel = NGUIUtility.GetInstance().Find(this.root, "Price").GetComponentInChildren<UILabel>();
 		this.promoTransform = NGUIUtility.GetInstance().Find(this.root, "Promo");
 		this.promoLabel = this.promoTransform.GetComponentInChildren<UILabel>();
 	}
@@ -89,8 +119,11 @@
 	public override void Load () {
 		base.Load();
 		
+		// A repeated Load must not leave the earlier schedule running beside the new one.
+		this.CancelInvoke(RefreshMethod);
+
 		// The stored data must be an ITerritory; any other type makes the cast throw.
-		ITerritory territory = (ITerritory)this.GetData();
+		this.territory = (ITerritory)this.GetData();
 
 		Com.NordeVo.Localization.ILocalizer localizer = this.plugin.GetGameActor<Com.NordeVo.Localization.ILocalizer>();
 
@@ -102,61 +135,102 @@
 		
 		this.scoutTitleLabel.text = localizer.GetLocalizedText("BUTTON_SCOUT", "SCOUT");
 
+		// Shown at once, then kept current for as long as the bubble is open.
+		this.RefreshScoutOffer();
+		this.InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+
+		TutorialPanel.Check(this, null);
+	}
+
+	/* callbacks */
+
+	public void OnTouchScout (Transform button) {
+		if (this.OnScout != null) {
+			this.OnScout(this);
+		}
+	}
+
+	/* scout offer */
+
+	/// <summary>
+	/// Shows the price, badge and time as they stand now. Load calls it once and then schedules
+	/// it under RefreshMethod, so every step must be safe to repeat.
+	/// </summary>
+	private void RefreshScoutOffer () {
+		this.RefreshScoutPrice();
+		this.RefreshScoutPromo();
+		this.RefreshScoutTime();
+	}
+
+	private void RefreshScoutPrice () {
 		// The absolute value is shown, so a value of -150 displays as 150.
-		this.priceTransform.GetComponentInChildren<UILabel>().text = Mathf.Abs(territory.Price.GetUniqueItemValue()).ToString();
-
-		ISector sector = this.sectorProvider.GetSector(territory.SectorId);
-
-		// Shown by default; only the final branch hides it again.
-		this.promoTransform.gameObject.SetActive(true);
-		
+		this.SetLabelText(this.priceLabel, Mathf.Abs(this.territory.Price.GetUniqueItemValue()).ToString());
+	}
+
+	private void RefreshScoutPromo () {
+		string promo = this.GetScoutPromoText();
+
+		// Set once to its final state, so a hidden badge is not switched on and off every pass.
+		this.promoTransform.gameObject.SetActive(promo != null);
+
+		if (promo != null && this.promoLabel != null) {
+			this.SetLabelText(this.promoLabel, promo);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of the discount that applies now, or null when there is none.
+	/// </summary>
+	private string GetScoutPromoText () {
 		// The starter-pack pass is checked first, so it wins even when the faction leads the
 		// sector.
 		if (this.shopManager.HasStarterPackPass) {
-			if (null != this.promoTransform && null != this.promoLabel) {
-				this.promoTransform.gameObject.SetActive(true);
-				// The ratio is scaled to a percentage: 0.5 displays as -50%.
-				this.promoLabel.text = "-" + (this.shopManager.ScoutTimePassPromoRatio * 100).ToString() + "%";
-			}
-		}
-		else if (sector != null && sector.IsMyFactionLeaderOnSector) {
-			if (null != this.promoTransform && null != this.promoLabel) {
-				this.promoTransform.gameObject.SetActive(true);
-				// The same scaling as above, using the faction's scout-duration coefficient.
-				this.promoLabel.text = "-" + (this.factionsProvider.FactionSectorLeaderReward.ScoutDurationCoeff * 100).ToString() + "%";
-			}
-		}
-		else if (null != this.promoTransform) {
-			this.promoTransform.gameObject.SetActive(false);
-		}
+			// The ratio is scaled to a percentage: 0.5 displays as -50%.
+			return "-" + (this.shopManager.ScoutTimePassPromoRatio * 100).ToString() + "%";
+		}
+
+		// Fetched on every pass, because the leadership can change while the bubble is open.
+		ISector sector = this.sectorProvider.GetSector(this.territory.SectorId);
+
+		if (sector != null && sector.IsMyFactionLeaderOnSector) {
+			// The same scaling as above, using the faction's scout-duration coefficient.
+			return "-" + (this.factionsProvider.FactionSectorLeaderReward.ScoutDurationCoeff * 100).ToString() + "%";
+		}
+
+		return null;
+	}
+
+	private void RefreshScoutTime () {
+		// A pass can come after the time has run out, so a negative value counts as none left.
+		bool hasTime = this.territory.RemainingTimeInSeconds > 0;
 
 		// With no remaining time, the title is centred on the button and the time row is hidden.
-		// Otherwise the seconds are converted to a TimeSpan and shown as localized text.
-		if (territory.RemainingTimeInSeconds == 0) {
-			this.scoutTitleTransform.localPosition = Vector3.zero;
-			this.scoutTimeTransform.gameObject.SetActive(false);
-		}
-		else {
-			TimeSpan time = DateUtils.GetSecondsToTimeSpan(territory.RemainingTimeInSeconds);
-			this.scoutTimeTransform.GetComponentInChildren<UILabel>().text = this.dates.GetTimeSpanToLocalizedString(time);
-		}
-
-		TutorialPanel.Check(this, null);
-	}
-
-	/* callbacks */
-
-	public void OnTouchScout (Transform button) {
-		if (this.OnScout != null) {
-			this.OnScout(this);
+		// Otherwise both return to the two-row layout.
+		this.scoutTitleTransform.localPosition = hasTime ? this.scoutTitlePosition : Vector3.zero;
+		this.scoutTimeTransform.gameObject.SetActive(hasTime);
+
+		if (hasTime) {
+			// The seconds are converted to a TimeSpan and shown as localized text.
+			TimeSpan time = DateUtils.GetSecondsToTimeSpan(this.territory.RemainingTimeInSeconds);
+			this.SetLabelText(this.scoutTimeLabel, this.dates.GetTimeSpanToLocalizedString(time));
+		}
+	}
+
+	private void SetLabelText (UILabel label, string text) {
+		// Most passes change nothing, so the label is only touched when its text differs.
+		if (label.text != text) {
+			label.text = text;
 		}
 	}
 
 	/* message system */
 
 	public override void OnDestroy () {
-		// Unregisters from the tutorial panel and releases the callback and services before base
-		// teardown.
+		// The refresh reads the services released below, so it is stopped first.
+		this.CancelInvoke(RefreshMethod);
+
+		// Unregisters from the tutorial panel and releases the callback, services and territory
+		// before base teardown.
 		TutorialPanel.RemoveProvider(this);
 
 		this.OnScout = null;
@@ -164,6 +238,7 @@
 		this.shopManager = null;
 		this.factionsProvider = null;
 		this.sectorProvider = null;
+		this.territory = null;
 		base.OnDestroy();
 	}
 
